SessionCommandRequest.Empty is not safe when several threads ask for it for the first time together. One caller can receive the shared object while it is still being filled in, with a SessionCommandId of 0 instead of Int32.MinValue, and two callers can end up with different objects. Every caller should always get the same, complete empty request, because code may compare against it or read its values.

The Empty getter tests the static _empty for null, assigns a fresh SessionCommandRequest to it, and only then sets the seven properties one after another. The shared field is therefore non-null from the moment the object exists, well before it holds the values that make it the empty request. Nothing in the getter coordinates threads, so a second caller arriving in that window passes the null test and is handed an object that is still under construction.

Take thread A, which has just executed the assignment to _empty, and thread B, which now reads Empty. Under the present lines B skips the block and can see SessionCommandId as 0, because the int field starts at 0 and the setter call with Int32.MinValue has not run yet; DateAdded can likewise still be the default DateTime rather than MxConstants.DATETIME_NULL. A moment later the same object shows the right values. The 0 matters because it looks like an ordinary id, and the repository passes request.SessionCommandId on as a command parameter when it inserts a request. In the other interleaving both threads see null, each creates an object, and one thread returns before the other's later assignment wins, so it holds a reference that is not the one Empty returns from then on. With the new lines B gets Int32.MinValue and DATETIME_NULL in both cases, and both threads hold the same reference.

I build the object in the initializer of the static field and make the field readonly. The runtime runs a static initializer once and makes other threads wait for it, which settles both the half-filled object and the duplicate. Filling a local variable and assigning it last would narrow the first problem but still allow two instances, and a lock around the null test would work but adds a lock object and more code for a value that never needs rebuilding. The getter then has nothing left to do except return the field.

The values go in through the constructor that takes all seven, in the order id, command id, machine, type, action, text, date, and they are the same values the getter assigns today. One difference follows: the present lines go through the setters, and their own comments note that the SessionCommandId assignment raises OnPropertyChanged on the shared instance while it is being built. Going through the constructor should avoid that notification. Only another thread that was handed the half-built object could have attached a subscriber at that point, but if the base class records changes in OnPropertyChanged, Empty would probably no longer count as changed, which suits an empty value better; that still has to be checked.

Empty remains one shared, settable object, so a caller that writes to it still affects everyone; I leave that alone, since handing out a new object each time would break reference comparisons. A test should start several threads behind a barrier, read Empty in each, and assert that all references are the same and that each thread sees Int32.MinValue, DATETIME_NULL and null for the other five properties. Because the static is set up once per process, such a test only exercises the first access if nothing has touched Empty before it, so the value assertions are the dependable part.

@@ -313,7 +313,17 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static SessionCommandRequest _empty;
+        // Built in the static initializer, which the runtime runs once, so no thread can see a
+        // partly filled instance or a second one. The arguments follow the constructor's order.
+        private static readonly SessionCommandRequest _empty = new SessionCommandRequest(
+            null,
+            Int32.MinValue,
+            null,
+            null,
+            null,
+            null,
+            MxConstants.DATETIME_NULL);
+
         /// <summary>
         /// One shared object for all callers; a setter called through Empty changes what every
         /// later caller sees.
@@ -322,25 +332,6 @@
         {
             get
             {
-                if(_empty == null)
-                {
-                    _empty = new SessionCommandRequest();
-        			
-                    // Null over null changes nothing on a new instance, so this assignment raises
-                    // no event.
-                    _empty.SessionCommandRequestID = null;
-                    // The field starts at 0, so this assignment changes it and raises
-                    // OnPropertyChanged on the shared instance while it is first built.
-                    _empty.SessionCommandId = Int32.MinValue;
-                    _empty.MachineID = null;
-                    _empty.CommandType = null;
-                    _empty.CommandAction = null;
-                    _empty.CommandText = null;
-                    // Raises an event only if DATETIME_NULL differs from the default DateTime the
-                    // field starts with.
-                    _empty.DateAdded = MxConstants.DATETIME_NULL;
-                }
-
                 return _empty;
             }
         }
